Some failures while opening the external merge tool on a controller file are handled badly. An invalid-operation failure is only logged, so the user sees nothing happen, and its downloaded copy stays on disk. A download that breaks off also leaves its temporary file behind. Users should be told of the failure, and no leftovers should remain.

The handler for InvalidOperationException writes two log entries and stops there. The SynchronizationException path just above it ends in a message box, and the TargetNotReachableException path calls DeleteTempFile on downloadedTargetFilePath. So with a file already downloaded to, say, tmp1A.tmp, an InvalidOperationException leaves tmp1A.tmp in the temp folder and the user sees no reaction at all. With the new lines the same failure is logged with the same two entries, tmp1A.tmp is deleted, and the generic load error appears under the usual caption.

The second leak sits in the download itself. Path.GetTempFileName creates the file on disk at once, and StreamCopy.SaveStreamToFile then fills it. If the remote stream breaks halfway, the exception leaves the method before tempFilePath is returned, so the caller never learns the name and its own cleanup cannot reach the file. Today a partial tmp2B.tmp stays behind; afterwards it is removed and the same exception continues to the caller. That is why this cleanup belongs inside the download method: only there is the path known.

I catch everything around the copy and rethrow with a bare throw, because the cleanup does not depend on the exception type and the handlers further up must still see the original one. A finally block would not do, since a successful download has to keep its file. For the message I reuse the generic error text rather than e.Message, which for an invalid operation is unlikely to help a user. If the exception comes before any download has completed, the path is probably empty and DeleteTempFile should skip it, which I still have to check. The comments that set this path apart from the others need to change too.

ExternalFileOnlineDiffToolCommand derives from this command and overrides GetPreferredToolCommand, so it probably gains the same behaviour. A test should pin down that a stream failing mid-copy leaves no temporary file and surfaces the original exception, and that an InvalidOperationException raised after the download deletes the file and shows one error message.

@@ -164,8 +164,7 @@
             }
             catch (TargetNotReachableException e)
             {
-                // Each of the first three failure paths deletes any downloaded file before it
-                // shows the error.
+                // Each failure path deletes any downloaded file before it shows the error.
                 TraceLogger.Error("ConnectionTarget not reachable.");
                 TraceLogger.Error(e.ToString());
                 DeleteTempFile(downloadedTargetFilePath);
@@ -190,9 +189,11 @@
             }
             catch (InvalidOperationException e)
             {
-                // This path is only logged: no temporary file is deleted and no message is shown.
                 TraceLogger.Error("Could not get modification for selected file.");
                 TraceLogger.Error(e.ToString());
+                DeleteTempFile(downloadedTargetFilePath);
+                LandaliaMessageBox.Show(Resources.LoadControllerFileGenericError, caption, MessageBoxButton.OK,
+                        MessageBoxImage.Hand);
             }
         }
 
@@ -227,7 +228,17 @@
             using (var targetStream = connectionTarget.OpenRead(targetPath))
             {
                 tempFilePath = Path.GetTempFileName();
-                StreamCopy.SaveStreamToFile(targetStream, tempFilePath);
+                try
+                {
+                    StreamCopy.SaveStreamToFile(targetStream, tempFilePath);
+                }
+                catch
+                {
+                    // The caller never receives the path of an incomplete download, so the file
+                    // has to be removed here.
+                    DeleteTempFile(tempFilePath);
+                    throw;
+                }
             }
             return tempFilePath;
         }
